When an IES read fails, the caller gets only false. The reason, often a precise message about a bad field, is discarded. A file that ends in the middle of a section is handled worse: the short list is passed on, and any failure comes later from an unrelated place, or not at all.

After a failed read, IESFile should offer the reason as a nullable string named ReadError, null after success. Any section that stops early, including lists in a separate tilt file, should be rejected with a reason giving the section and the value counts.

The weak point is the end of ReadFromStreamReader. Its single catch takes any Exception, does not even bind it, and returns false. The comment there says so openly: callers get false without the message. The parsing methods throw InvalidPhotometryDataException with specific wording, and all of that wording is lost at this one spot. Someone with a rejected file has no way to tell a bad field from a truncated grid.

A second weakness feeds the first. FileReadInValues stops reading when the stream ends and, as its opening comment states, returns fewer values than it was asked for. Each caller then has to cope. The parameter record copes by accident: the comment there relies on indexing past the end of the array to throw. The vertical angle read does not cope at all, since it sets whichever angles it received and carries on. Keeping the message without fixing this would mean reporting an index error for what is really a truncated file.

So I need two things together: somewhere to keep the reason, and a real error at the moment a section runs out. For the first I add a public nullable string property, ReadError, with a private setter. It is null before the first read, is cleared when ReadFromStreamReader starts, and stays null if the read succeeds. The bool results remain the main signal, so code that only checks true or false needs no change.

I considered letting the exceptions escape instead. That would be simpler inside this class, but it would break the contract of returning false. GenericPhotoData constructs an IESFile around itself and takes the bool from ByteArrayRead, so an exception escaping there would be a new failure it has probably never had to handle. A property beside the bool is the compatible choice.

For truncation, the check belongs in FileReadInValues, straight after the reading loop. That loop ends either with enough values or with an exhausted stream, so a count below numValues at that point can only mean the data ran out. One check there covers every caller, whereas a length test after each call would repeat the same condition and could be forgotten by the next reader someone writes. Surplus values are not affected, because the check only looks at the short side. A request for zero values still passes, since zero is not less than zero.

The helper does not know what it is reading, and a message with bare counts would be of little use. I could pass a section name through every call, but ReadFromStreamReader already runs the sections in a fixed order, so it is the natural place to record which one is active. A private field, currentSection, is set before each step and used in the text. The last two calls on photoData get their own label, so a failure in mirroring or filling is not blamed on the intensity data.

The catch splits in two. An InvalidPhotometryDataException already carries a sentence meant for a person, so its Message goes into ReadError as it is. Anything else, such as a KeyNotFoundException or an index error, has only a generic runtime message, so I prefix it with the section being read. Both branches still return false, and photoData may still hold partly read values, as it may today. I assume the exception class hands its text to the base constructor in the usual way; that still has to be checked, because ReadError depends on it.

Take a file that declares 3 vertical angles and ends after the line "0 45". Today FileReadInValues returns two values, two angles are set and the horizontal read starts on an empty stream. The read probably fails only when the intensity grid is indexed, and the caller sees a bare false. With the check in place the vertical read throws at once, before any angle is set. The result is still false, and ReadError is "The vertical angles ended after 2 of 3 values".

Now take a first parameter record with 9 values at the end of the stream. At present the tenth lookup runs past the array and the index exception is swallowed. Afterwards the record is rejected before any of its fields is stored, and ReadError is "The photometry parameters ended after 9 of 10 values". The bool is the same in both versions; only the explanation and the point of failure change.

There are inputs whose result does change. A separate tilt file whose angle or factor list is too short probably gets through today, because the main file still has its own data to read afterwards. It will now be refused. I think that is right: missing multipliers leave the tilt table incomplete, and saying nothing about it is worse than a refusal. An angle list that is short while the other angle count is zero is a similar corner, with no grid to trip over, and it is refused too.

Two failures never reach ReadFromStreamReader. FileRead returns false for a missing file, and ByteArrayRead returns false for a null or empty array. If these left ReadError alone, a reused instance could report the reason from an earlier file, so each sets its own text before returning. The filename stays untouched in both cases, as the comments there promise. An exception from opening the stream in FileRead happens outside the try block and still reaches the caller directly, as it does now.

Tests should pin the false result together with the text: a missing path, an empty array, a record cut at 9 of 10 values, a vertical list cut at 2 of 3, and a grid one value short. A field that fails validation should show its existing message unchanged. One test should reuse an instance, failing first and then succeeding, and check that ReadError goes back to null. Another should cover the short separate tilt file, since that is the deliberate change in outcome. A vertical-angle line with surplus values should still feed the horizontal read.

@@ -63,6 +63,18 @@
     const float TOLERANCE = 1e-6f;
 
     /// <summary>
+    /// Name of the section being parsed, worded to fit into a ReadError message.
+    /// ReadFromStreamReader sets it before each step.
+    /// </summary>
+    string currentSection = "";
+
+    /// <summary>
+    /// Reason the last read returned false. It is null before the first read and after a
+    /// successful one.
+    /// </summary>
+    public string? ReadError { get; private set; }
+
+    /// <summary>
     /// Uses the given data object, or otherwise a new one in feet. Either way it replaces the
     /// instance the base class created.
     /// </summary>
@@ -97,10 +109,14 @@
 
     public override bool FileRead(string path)
     {
-        // A missing file returns false before filename or any parsed state changes.
+        // A missing file returns false before filename or any parsed state changes. Only ReadError
+        // is set.
         FileInfo fileInfo = new(path);
         if (!fileInfo.Exists)
+        {
+            ReadError = $"The file was not found: {path}";
             return false;
+        }
 
         filename = fileInfo.FullName;
 
@@ -120,7 +136,10 @@
     {
         // Null or empty arrays are rejected before filename is touched.
         if (byteArray == null || byteArray.Length == 0)
+        {
+            ReadError = "The IES data is empty";
             return false;
+        }
 
         // requireHeader is not set on this path, so it keeps its current value, which is false on
         // a new instance.
@@ -134,35 +153,52 @@
 
     private bool ReadFromStreamReader(StreamReader sr)
     {
+        // A reason left by an earlier read must not outlive it.
+        ReadError = null;
+
         try
         {
             // The sections must run in this order. Each one consumes lines from the same reader,
             // and later reads are sized from counts set earlier, such as the angle counts from the
             // parameter record.
+            currentSection = "header and tilt data";
             FileReadHeaderAndTilt(sr);
             // Clearing here drops surplus values left on the last tilt line, so they never become
             // parameter values.
             holdovers.Clear();
+            currentSection = "photometry parameters";
             FileReadPhotometryParams(sr);
             holdovers.Clear();
             // Nothing is cleared between the two angle reads, so extra values on the last
             // vertical-angle line feed the horizontal angles. Example: with 3 vertical angles, the
             // line "0 45 90 0 90" gives vertical 0, 45, 90 and leaves 0, 90 for the horizontal
             // read.
+            currentSection = "vertical angles";
             FileReadVerticalAngles(sr);
+            currentSection = "horizontal angles";
             FileReadHorizontalAngles(sr);
             holdovers.Clear();
+            currentSection = "intensity data";
             FileReadIntensityData(sr);
 
             // These steps on photoData run only after the whole grid is loaded. Exceptions they
             // throw are caught below like parse errors.
+            currentSection = "completed angle and intensity grid";
             photoData.MirrorHorizontalAnglesAndIntensities();
             photoData.FillVerticalAngles();
         }
-        catch (Exception)
-        {
-            // Every parse error, missing section or out-of-range index ends here. Callers get
-            // false without the message, and photoData may already hold partly read values.
+        catch (InvalidPhotometryDataException ex)
+        {
+            // The parser's own messages already say what is wrong, so they are passed on as they
+            // are. photoData may already hold partly read values.
+            ReadError = ex.Message;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Any other exception has only a generic message, so the section is put in front of
+            // it. photoData may already hold partly read values here too.
+            ReadError = $"Unable to read the {currentSection}: {ex.Message}";
             return false;
         }
 
@@ -424,8 +460,8 @@
     /// <exception cref="InvalidPhotometryDataException">Some of the values are not correct</exception>
     void FileReadPhotometryParams(StreamReader sr)
     {
-        // The first record has ten values, which may span lines. If fewer are available, indexing
-        // past the end throws and the whole read returns false.
+        // The first record has ten values, which may span lines. If fewer are available,
+        // FileReadInValues throws and the whole read returns false.
         string[] recordData = FileReadInValues(sr, 10);
 
         // Count and code fields are parsed as float and then rounded, so "1.0" is accepted.
@@ -760,7 +796,7 @@
     /// <exception cref="InvalidPhotometryDataException">If the angles can't be read in</exception>
     void FileReadVerticalAngles(StreamReader sr)
     {
-        // If the stream ends early, fewer values come back and only those angles are set.
+        // If the stream ends early, FileReadInValues throws before any angle is set.
         string[] recordData = FileReadInValues(sr, photoData.NumVertAngles);
 
         for (int index = 0; index < recordData.Length; index++)
@@ -921,7 +957,7 @@
     private string[] FileReadInValues(StreamReader sr, int numValues)
     {
         // Reads whole lines until at least numValues tokens are collected. If the stream ends
-        // first, it returns fewer.
+        // first, it throws with the name of the section that was cut short.
         List<string> values = [];
 
         string[] readValues;
@@ -972,6 +1008,13 @@
             }
         }
 
+        // The loop leaves fewer than numValues only when the stream is exhausted, so the section
+        // is incomplete. For example, numValues 3 with only "0 45" left reports 2 of 3 values.
+        if (values.Count < numValues)
+        {
+            throw new InvalidPhotometryDataException($"The {currentSection} ended after {values.Count} of {numValues} values");
+        }
+
         // Surplus beyond numValues is kept for the next call. For example, numValues 3 with the
         // line "10 20 30 40 50" returns 10, 20, 30 and keeps 40, 50 in holdovers.
         if (values.Count > numValues)
